An all-day appointment that is sent between machines in different time zones can land on the wrong day. StartDate and EndDate go out as moments with the sender's offset whenever they hold local times, so the receiver shifts them into its own zone, and midnight on one day becomes the evening before. When IsAllDay is set, local start and end dates should arrive with the calendar date and clock time the sender had. Timed appointments, UTC values and AlarmTime must travel as they do today, and element names, order and public properties must stay unchanged.

StartDate and EndDate are plain DateTime data members, at Order 34 and Order 17, and IsAllDay is a bool beside them at Order 19. Nothing connects the three. The flag says that the appointment covers whole days, yet the two dates are written exactly as they would be for a meeting at nine o'clock.

That matters because of how the data contract serializer treats DateTime. It writes a value of kind Local with the sender's UTC offset, and on reading it converts such a value into the receiver's local time. For a meeting this is right, since a meeting is a moment. An all-day entry is a date on a calendar, and a date has no offset to convert by.

Take a sender at +02:00 with IsAllDay true, StartDate 2024-05-06 00:00 and EndDate 2024-05-06 23:59, both of kind Local. Today the start is written as 2024-05-06T00:00:00+02:00 and the end as 2024-05-06T23:59:00+02:00. A receiver running in UTC gets 2024-05-05 22:00 and 2024-05-06 21:59. The entry now begins on the fifth, and anything that goes by the date part shows it over two days.

What I want on the wire in that case is 2024-05-06T00:00:00 and 2024-05-06T23:59:00, with no offset. The serializer reads a value of that form back as kind Unspecified and leaves the clock alone, so every receiver sees the sixth, whatever zone it is in. A timed appointment at 09:00 Local from the same sender is still written as 2024-05-06T09:00:00+02:00 and still becomes 07:00 in UTC, which is correct.

The decision has to be taken while writing. By the time a receiver holds the DateTime, the offset has been applied and the sender's offset is gone, so 22:00 on the fifth cannot be turned back reliably. Rounding to the nearest midnight on the reading side would be a guess, and it would damage an end time such as 23:59. It also means that this only helps for data written through this class. AppointmentAgent has GetMySyncAppointments, which returns an array of these records, so the program certainly reads them; whether the other end writes them with the same class still has to be checked.

The simplest idea is to strip the kind in the setters of StartDate and EndDate, but that depends on IsAllDay being assigned first. A caller may fill the properties in any sequence, and the contract's own order puts EndDate at 17 ahead of IsAllDay at 19. A setter that looks at the flag would treat the two dates differently depending on who assigns what when, so I rule it out.

Changing the values in place just before serialization would avoid the ordering trap, but writing an object would then alter it: a caller who kept the record would find its dates with another Kind after sending. I prefer to leave the public properties as plain holders of what they were given, and to put a private data member in front of each one. Its getter computes the value to write from the current flag, and its setter passes the received value straight on.

For that to be compatible, the private members must carry the old element names and positions explicitly, so they are declared with Name "EndDate" at Order 17 and Name "StartDate" at Order 34. The public properties lose their DataMember attribute, since two members with one name would be an invalid contract. They keep name, type and both accessors, so code that sets or reads them compiles and behaves as before. They also remain auto properties, which leaves their backing fields alone in case something serializes by field.

The serializer can reach private data members under full trust. A partially trusted host would refuse them; that is probably not how this program runs, but it is worth confirming. The lexical form without an offset is an ordinary xs:dateTime, so a receiver using the same serializer needs no change. A receiver with its own parser that insists on an offset would notice the difference for all-day entries, and that difference is the purpose of the work.

I limit the rule to kind Local. An Unspecified value is already written without an offset, so there is nothing to do. A Utc value is written with a trailing Z and is read back as Utc with the same clock, so the serializer does not move it; dropping the marker there would throw away information the caller supplied on purpose. SpecifyKind changes only the kind and leaves the ticks, so no time of day is rounded, and an unassigned date passes through as it is.

AlarmTime stays out of this. A reminder goes off at a moment even when the appointment lasts all day, so its offset is meaningful and must survive. Because that looks like an oversight beside the other two dates, I want a comment to say so. The summary above IsAllDay speaks only of independent flags, so it should mention that this one also governs how the dates are written, and the file header should state the rule briefly.

A test should serialize a record with IsAllDay true and Local dates and check that the StartDate and EndDate elements hold the clock time with no offset, which works in any zone. It should also pin that the same dates with IsAllDay false match what the serializer writes for a bare Local DateTime, that a Utc date keeps its Z, and that AlarmTime is written as before on an all-day record. Two more checks are cheap: assigning IsAllDay after the dates gives the same output as assigning it first, and StartDate.Kind on the sender's object is still Local after writing. Finally, the element names and their sequence should be compared with the present ones, since a slip in Name or Order would break receivers without any compile error.

@@ -3,6 +3,8 @@
  * separate flags for alarm, all-day, assignment, busy, completed, invitation and tentative states.
  * It also carries the linked contact, person, project and sale, each with an id and names, plus a
  * participant list, written in DataMember Order from 10 to 35.
+ * The start and end of an all-day appointment are calendar dates, not moments. Local values are
+ * therefore written without a UTC offset, so that a receiver in another time zone sees the same day.
  */
 using System.Runtime.Serialization;
 using System;
@@ -15,6 +17,10 @@
 	{
 		// Members
 
+		/// <summary>
+		/// The alarm goes off at a moment in time, also for an all-day appointment, so unlike
+		/// StartDate and EndDate it is always written with the offset that its kind calls for.
+		/// </summary>
 		[DataMember(Order = 10)]
 		public System.DateTime AlarmTime {get;set;}
 
@@ -36,8 +42,28 @@
 		[DataMember(Order = 16)]
 		public int ContactId {get;set;}
 
-		[DataMember(Order = 17)]
+		/// <summary>
+		/// The end as it was assigned, with its DateTimeKind untouched. EndDateOnWire puts it in
+		/// the contract.
+		/// </summary>
 		public System.DateTime EndDate {get;set;}
+
+		/// <summary>
+		/// The EndDate element of the contract. IsAllDay is looked at when the value is written, so
+		/// the sequence in which a caller assigns the properties does not matter.
+		/// </summary>
+		[DataMember(Name = "EndDate", Order = 17)]
+		private System.DateTime EndDateOnWire
+		{
+			get
+			{
+				return ToWireTime(EndDate);
+			}
+			set
+			{
+				EndDate = value;
+			}
+		}
 
 		/// <summary>
 		/// HasAlarm is separate from AlarmTime at Order 10, and AlarmTime still carries a value,
@@ -48,7 +74,8 @@
 
 		/// <summary>
 		/// The state flags are independent bools, so several can be true at once; this class
-		/// enforces no exclusivity among them.
+		/// enforces no exclusivity among them. IsAllDay also decides how StartDate and EndDate are
+		/// written: when it is true, local values go out without a UTC offset.
 		/// </summary>
 		[DataMember(Order = 19)]
 		public bool IsAllDay {get;set;}
@@ -99,13 +126,44 @@
 		public string SaleName {get;set;}
 
 		/// <summary>
-		/// StartDate comes at Order 34, after EndDate at 17, so the wire sequence does not follow
-		/// the chronological order of the two fields.
+		/// The start as it was assigned, with its DateTimeKind untouched. StartDateOnWire puts it in
+		/// the contract.
 		/// </summary>
-		[DataMember(Order = 34)]
 		public System.DateTime StartDate {get;set;}
+
+		/// <summary>
+		/// The StartDate element of the contract. It comes at Order 34, after EndDate at 17, so the
+		/// wire sequence does not follow the chronological order of the two fields.
+		/// </summary>
+		[DataMember(Name = "StartDate", Order = 34)]
+		private System.DateTime StartDateOnWire
+		{
+			get
+			{
+				return ToWireTime(StartDate);
+			}
+			set
+			{
+				StartDate = value;
+			}
+		}
 
 		[DataMember(Order = 35)]
 		public string TaskName {get;set;}
+
+		/// <summary>
+		/// Gives the value to write for a start or end time. A local value is written with the
+		/// sender's offset and shifted by the receiver, which can move an all-day appointment to
+		/// another day, so its kind is dropped here. The clock time itself is never changed.
+		/// </summary>
+		private System.DateTime ToWireTime(System.DateTime value)
+		{
+			if (IsAllDay && value.Kind == DateTimeKind.Local)
+			{
+				return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+			}
+
+			return value;
+		}
 	}
 }
